The bolt hole area equation only covers one flange at a time. When both flanges of a section are drilled and they differ in thickness, bolt count or hole length, the total has to be added up outside the equation, and the log shows two separate areas but never the sum used in the design.

Please let the equation take the holes of both flanges together, each with its own count, thickness and hole length, with or without the times factor. It should return the total and log it as one equation. Existing one-flange calls must keep their results and log text.

The equation as it stands describes one flange. The header gives the area as n · t_f · L_h with an optional times factor, and the plain `Calc` takes exactly those three values and multiplies them. Nothing accepts a second thickness or a second hole length, so a section drilled through two unequal flanges cannot be expressed in one call.

A caller can work around that by calling twice and adding. The known caller fills `FlangeHoleArea` from one call whose thickness comes from `GetFlangeThickness` for a given `flangePosition`, so it works flange by flange. The number from such an addition is right, but the log is not complete: each call writes its own entry when logging is active, and the addition itself happens where this equation cannot record it. Someone checking the calculation sees two areas and has to work out how they were combined.

Take a first flange with n 2, t_f 12 and L_h 22, and a second with n 2, t_f 10 and L_h 22. Today the plain `Calc` gives 528 for the first and 440 for the second, and the 968 that matters appears in neither entry. With the new overload, one call returns 968 and the log reads as a sum of two products followed by that total. With a times factor of 2 the call returns 1936, because the factor multiplies the bracketed sum.

I want overloads of `Calc` and not a new equation class, because the quantity is the same and only the number of terms changes. A tempting shortcut is to keep the three-value signature and pass a doubled count. That works only when both flanges have the same thickness and hole length, which is exactly the case that needs no help. Averaging the thicknesses would give the right total only in special cases and would log a thickness that no plate has. Each flange therefore keeps its own three values.

Another option is a general version taking arrays of hole groups. I decide against it: a section of this sort has two flanges to deduct from, and the log template would have to be assembled term by term. Six explicit values, plus the factor in the scaled form, stay close to how the existing signatures read. The cost is that every parameter is a double, so leaving one out of the seven-argument call silently selects the six-argument one. Naming the parameters by flange, `t_f1` against `t_f2`, is the help I can give there.

The log needs its own `WriteToLog` overload, since the sum has more values than the one-flange entry. The scaled and unscaled texts need the same arguments apart from the factor, so I pick only the template through `MustApplyTimesFactor` and share a single argument array. The unscaled template simply does not refer to the factor. The symbolic half repeats the same three names in both terms, because I have no separate display names for a first and a second flange and do not want to invent any. The numeric half keeps the order in which the flanges are passed, so each term can still be traced.

The edge cases are mild. If the second flange has no holes, its count is zero, its term is zero and the total equals the one-flange area; the log then shows the zero term openly, which I prefer to hiding it, since it tells the reader that the flange was considered. Without a factor, each product is grouped before the addition, so the total matches adding two plain results. With a factor, multiplying the sum may differ in the last digit from adding two scaled results, which has no practical weight here.

The one-flange methods keep their bodies and their logging, and the new signatures differ from them in argument count, so current calls still bind to what they bind to now. The header has to change, because it would otherwise claim that the equation handles a single flange only. The design code may later want to use the combined form, but that depends on how it goes on to use `FlangeHoleArea`, which still has to be checked, so I leave that decision out of this work.

A test should pin 968 for the example above and 1936 with a factor of 2, and should check that swapping the flanges leaves the total alone while swapping the logged terms. It should also cover a second flange with zero bolts returning 528. For the log, I would check the full text once with the factor applied and once without, because a wrong placeholder number would compile cleanly and only show up there.

@@ -1,6 +1,7 @@
 /*
- * Computes the area removed by bolt holes in a flange as n · t_f · L_h, optionally scaled by a
- * times factor. When logging is active, it logs the product at Low priority. Each Calc overload
+ * Computes the area removed by bolt holes in one flange as n · t_f · L_h, or in both flanges as
+ * the sum of that product for each flange, optionally scaled by a times factor. When logging is
+ * active, it logs the product or the sum at Low priority. Each Calc overload
  * computes first and then calls WriteToLog, which chooses the scaled or unscaled template through
  * MustApplyTimesFactor.
  */
@@ -59,6 +60,37 @@
             }
         }
 
+		// Logs the holes of both flanges as one sum. The terms keep the order in which the flanges are
+		// passed, and the symbols repeat because both terms use the same quantities.
+		private static void WriteToLog(double TimesFactor, double n_1, double t_f1, double L_h1, double n_2, double t_f2, double L_h2, double Result)
+		{
+			// Argument 7 is the times factor, which the unscaled template leaves out.
+			string template = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7} * ({8}*{9}*{10} + {8}*{9}*{10}) = {7} * ({11}*{12}*{13} + {14}*{15}*{16}) = {5}{17}{5}"
+				: "{6} = {8}*{9}*{10} + {8}*{9}*{10} = {11}*{12}*{13} + {14}*{15}*{16} = {5}{17}{5}";
+			AddEquationToLog(template, new string[18]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				Nomenclature.DisplayName(Nomenclature.A),
+				TimesFactor.ToSmartString(),
+				Nomenclature.DisplayName(Nomenclature.N),
+				Nomenclature.DisplayName(Nomenclature.T_F),
+				Nomenclature.DisplayName(Nomenclature.L_H),
+				n_1.ToSmartString(),
+				t_f1.ToSmartString(DataType.BOX_WIDTH),
+				L_h1.ToSmartString(DataType.BOX_WIDTH),
+				n_2.ToSmartString(),
+				t_f2.ToSmartString(DataType.BOX_WIDTH),
+				L_h2.ToSmartString(DataType.BOX_WIDTH),
+				Result.ToSmartString(DataType.CAPACITY)
+			}, "", EQuationPriority.Low);
+		}
+
 		public static double Calc(double TimesFactor, double n, double t_f, double L_h)
 		{
 			// Example: n 2, t_f 12 and L_h 22 give 528. A zero count or zero thickness yields zero
@@ -69,6 +101,16 @@
 				WriteToLog(TimesFactor, n, t_f, L_h, result);
             }
             return result;
+		}
+		public static double Calc(double TimesFactor, double n_1, double t_f1, double L_h1, double n_2, double t_f2, double L_h2)
+		{
+			// Example: 2, 12, 22 for one flange and 2, 10, 22 for the other give 968 before scaling.
+			double result = TimesFactor * (n_1 * t_f1 * L_h1 + n_2 * t_f2 * L_h2);
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, n_1, t_f1, L_h1, n_2, t_f2, L_h2, result);
+			}
+			return result;
 		}
 		public static double Calc(double n, double t_f, double L_h)
 		{
@@ -81,5 +123,14 @@
             }
             return result;
 		}
+		public static double Calc(double n_1, double t_f1, double L_h1, double n_2, double t_f2, double L_h2)
+		{
+			double result = n_1 * t_f1 * L_h1 + n_2 * t_f2 * L_h2;
+			if (IsLogginActive())
+			{
+				WriteToLog(1.0, n_1, t_f1, L_h1, n_2, t_f2, L_h2, result);
+			}
+			return result;
+		}
 	}
 }
